The dashboard's status lines are inconsistent and say too little. The reference line appears with two different capitalisations, depending on which code filled it last. The version line drops its label when an update exists and never says which version is on offer. The transaction line says only "Errors" or "Incomplete", with no hint of how many uploads are affected, and it briefly reads "OK" on every refresh even when uploads have failed. All three lines should follow one label-and-state wording, name the offered version, show the number of uploads, and never pass through a false "OK".

The dashboard has three status lines, and each is a plain string that the view model assembles where it needs it. Nothing ties those strings together, so they have drifted. The constructor writes "Reference data status - OK" while GetValues writes "Reference Data Status - OK". The comment on ReferencedDataStatus even records that the ordinal comparison treats the two as different and raises a notification when one replaces the other. An operator sees the capitals change although nothing about the reference data has changed.

The version line has a different fault. When the installed version is current it reads "Version update status - OK", and with no metadata it reads "Version update status - Unknown". When an update exists it becomes "Update Available. Click Here.", which loses the label and switches to title case. The branch has version.versionNumber in hand, since it has just compared it with Setting.Settings.POSVersion, yet the text does not mention it. Someone deciding whether to update during a shift has to click just to learn what is on offer.

The transaction line is the least helpful of the three. The method asks for the failed tasks and reads Count, then asks GetIncompleteCount for a number, and in both cases keeps only whether the result is above zero. One stuck upload and forty stuck uploads look the same. That number is what tells an operator whether to wait a moment or call for support, and the code already has it.

There is also an ordering problem in that method. It assigns "Transaction sync status - OK" before any check runs, then overwrites it if a check finds something. With a bound property, each refresh of a device with failed uploads therefore announces "OK" and then "Errors" again. If the refresh runs off the UI thread, that false "OK" can probably be painted for as long as the database query takes. I want the state settled in a local variable and the property assigned once, at the end.

For the wording I choose the shape that most of the lines already have, a label, a dash and a state, and bring the outliers to it. The labels go into constants beside the fields, with "OK" and "Unknown", and a small StatusLine helper joins label and state. I could correct the capitals in GetValues alone, but that leaves the same sentence typed in two places, which is how the mismatch arose. An enum of states with converters in the view would be cleaner in theory, but it changes the type of bound properties, and the view casts its BindingContext to this class. String properties with the same names are the safe choice.

For the counts I keep the existing words and append the number in brackets, so the line still starts with "Errors" or "Incomplete" after the dash. Rewriting it as "3 uploads failed" reads a little better, but anything that looks for the known word would stop finding it. A second helper, UploadCount, deals with singular and plural, because "(1 uploads)" on a screen people look at all day is sloppy.

Take a device with three failed upload tasks. Today the property goes to "Transaction sync status - OK" and then to "Transaction sync status - Errors". With the new lines it goes straight to "Transaction sync status - Errors (3 uploads)", and if it already shows that text, the repeat assignment carries an equal string. With no failed tasks and one incomplete container upload, today's final text is "Transaction sync status - Incomplete", and the new one is "Transaction sync status - Incomplete (1 upload)".

For the version line, suppose the metadata offers 4.2.0 and the installed version compares lower. Today the operator reads "Update Available. Click Here."; afterwards the line reads "Version update status - Update 4.2.0 available, click here". I keep the invitation to click, because that is how the operator learns that the line leads somewhere. The comparison stays as it is, so an equal or higher installed version still gives "Version update status - OK", and missing metadata still gives "Version update status - Unknown".

The priority between failed and incomplete uploads also stays. Failed tasks win, and the incomplete count is fetched only when there are none, exactly as the early return arranges it now. I considered showing both numbers, but that means a second query on the failure path and a longer line for little gain. The two counts do not cover quite the same thing: the failed figure is every task with that status, while the incomplete one leaves out tasks without a payload and certain task types. "Uploads" is a fair word for both.

The error path needs care. If the failed-task query returns null, reading Count still throws inside the try, the exception is still logged, and the line becomes "Transaction sync status - Unknown". The one difference is that it no longer passes through "OK" on the way there, which is the right result, since at that point nothing has been established. The comments also have to follow: the remark about two casings, the one about the constructor's own casing and the one about the "OK" set first all become false.

The constructor keeps its own assignment of the reference line, even though it now repeats what GetValues writes. GetValues probably swallows its own failures, so it can return before it reaches that assignment, and the constructor then fills the line, just as it does today. Removing it would leave the line empty in that case, and that is a change of behaviour nobody asks for here.

Two things remain to be checked outside this class. The first is whether any trigger or converter compares one of these properties with a full literal, the old update text above all. The second is whether the longer version line fits its space on the smallest device. A test should pin the exact transaction text for zero, one and several failed tasks, the same for incomplete ones, and the version text for lower, equal and missing metadata. It should also record the notifications for TransactionSyncStatus and assert that no "OK" appears when failed tasks exist.

@@ -27,6 +27,14 @@
     {
         #region Field Declaration
 
+        // Every status line reads "<label> - <state>". The labels and the states used by more than
+        // one line are kept here, so places that fill the same line cannot drift apart.
+        private const string ReferenceStatusLabel = "Reference data status";
+        private const string VersionStatusLabel = "Version update status";
+        private const string TransactionStatusLabel = "Transaction sync status";
+        private const string StatusOk = "OK";
+        private const string StatusUnknown = "Unknown";
+
         private bool _btnSetupPOSEnabled;
         private bool _btnKioskModeEnabled;
         private bool _btnRateEnabled;
@@ -173,9 +181,9 @@
             }
         }
         /// <summary>
-        /// The constructor writes "Reference data status - OK" and GetValues writes "Reference Data
-        /// Status - OK". The ordinal comparison treats these as different, so switching between
-        /// them raises a notification.
+        /// The constructor and GetValues both write "Reference data status - OK". The ordinal
+        /// comparison treats a repeat of that text as no change, so a refresh raises no further
+        /// notification.
         /// </summary>
         public string ReferencedDataStatus
         {
@@ -450,9 +458,9 @@
                 GetValues();
                 ServiceLocator.Logger.Information("Getting Participants");
                 Participants = App.App.Database.GetContainerReturnPoints();
-                // Overwrites the status text that GetValues has just set, using the constructor's
-                // own casing.
-                ReferencedDataStatus = "Reference data status - OK";
+                // The same text that GetValues sets. Repeated here so the line is filled even if
+                // GetValues stopped before reaching it.
+                ReferencedDataStatus = StatusLine(ReferenceStatusLabel, StatusOk);
 
                 // get metadata
                 ServiceLocator.Logger.Information("Getting Meta data from dashboard");
@@ -528,36 +536,56 @@
         }
         /// <summary>
         /// The checks run in priority order: failed uploads give "Errors", then incomplete
-        /// container uploads give "Incomplete", and otherwise the "OK" set first remains. For
-        /// example, 0 failed and 2 incomplete container tasks give "Incomplete". If the failed-task
-        /// query returns null, the Count access throws and the status becomes "Unknown".
+        /// container uploads give "Incomplete", each with its count, and otherwise the state is
+        /// "OK". For example, 0 failed and 2 incomplete container tasks give "Incomplete
+        /// (2 uploads)". If the failed-task query returns null, the Count access throws and the
+        /// status becomes "Unknown".
         /// </summary>
         private void GetTransactionUploadStatus()
         {
             try
             {
-                TransactionSyncStatus = "Transaction sync status - OK";
-
-                if (App.App.Database.GetUploadTaskByStatus("Failed").Count > 0)
+                // Settled in a local first, so the line goes straight to its new text and does not
+                // show "OK" while the checks are still running.
+                string state = StatusOk;
+
+                int failedCount = App.App.Database.GetUploadTaskByStatus("Failed").Count;
+                if (failedCount > 0)
                 {
-                    TransactionSyncStatus = "Transaction sync status - Errors";
-                    return;
+                    state = "Errors " + UploadCount(failedCount);
                 }
-
-                if (GetIncompleteCount() > 0)
+                else
                 {
-                    TransactionSyncStatus = "Transaction sync status - Incomplete";
-                    return;
+                    int incompleteCount = GetIncompleteCount();
+                    if (incompleteCount > 0)
+                    {
+                        state = "Incomplete " + UploadCount(incompleteCount);
+                    }
                 }
 
-
-
+                TransactionSyncStatus = StatusLine(TransactionStatusLabel, state);
             }
             catch (Exception ex)
             {
                 ServiceLocator.Logger.Error(ex, "GetTransactionUploadStatus() error swallowed");
-                TransactionSyncStatus = "Transaction sync status - Unknown";
-            }
+                TransactionSyncStatus = StatusLine(TransactionStatusLabel, StatusUnknown);
+            }
+        }
+
+        /// <summary>
+        /// Joins a label and a state into the text of one status line.
+        /// </summary>
+        private static string StatusLine(string label, string state)
+        {
+            return label + " - " + state;
+        }
+
+        /// <summary>
+        /// Formats a number of uploads for a status line, for example "(1 upload)" or "(3 uploads)".
+        /// </summary>
+        private static string UploadCount(int count)
+        {
+            return count == 1 ? "(1 upload)" : "(" + count + " uploads)";
         }
 
         /// <summary>
@@ -608,15 +636,16 @@
             {
                 if (VersionValue(Setting.Settings.POSVersion) >= VersionValue(version.versionNumber))
                 {
-                    VersionUpdateStatus = "Version update status - OK";
+                    VersionUpdateStatus = StatusLine(VersionStatusLabel, StatusOk);
                     return;
                 }
 
-                VersionUpdateStatus = "Update Available. Click Here.";
+                // Names the version on offer, so the operator knows it before opening the popup.
+                VersionUpdateStatus = StatusLine(VersionStatusLabel, "Update " + version.versionNumber + " available, click here");
                 return;
             }
 
-            VersionUpdateStatus = "Version update status - Unknown";
+            VersionUpdateStatus = StatusLine(VersionStatusLabel, StatusUnknown);
 
         }
 
@@ -729,7 +758,7 @@
 
                 // Set after the POS config download call returns, without reading any result from
                 // it.
-                ReferencedDataStatus = "Reference Data Status - OK";
+                ReferencedDataStatus = StatusLine(ReferenceStatusLabel, StatusOk);
 
  
                 ServiceLocator.Logger.Information("GetValues() - GetVersionStatus() ");
